Loading a version 5 tool parameter record that is cut short behaves inconsistently. If the data ends inside the consumption tables, the caller gets an end-of-stream exception, although a cut inside the header is reported as a plain false result. If it ends inside the channel bytes, the load does report failure, but the object keeps a channel block that is too short, and writing that object later produces a misaligned record. A truncated record should always be reported as a failed load in these parts, and the channel block should keep its full size. Complete records must load exactly as today.

ParseFromReader has a bool result, and the header step already uses it: ParseFromReader_p turns a read error into false, and the caller returns false at once. The two consumption tables that follow break that contract. Their ReadSingle loops run directly in ParseFromReader with no try block, so a stream that ends there sends EndOfStreamException to whoever called. The same kind of damage, a record that stops early, therefore comes out in two different ways depending only on which byte was the last one.

The second weakness is in the header. ReadBytes does not throw when the stream runs out; it returns whatever it got. The present code assigns that result straight to auChannel. The next ReadByte, for uRatioP, then throws and the header is reported as failed, so the return value is right. The object is not: auChannel now has fewer than xPrm4Sensor entries, and it is written back at that shorter length. Every field after it would then sit at the wrong offset in a layout that has no markers to recover from.

Take a stream holding the startup byte and one channel byte fewer than xPrm4Sensor. Today auChannel becomes an array of xPrm4Sensor - 1 bytes and the header returns false. With the length check, the short array stays in a local, the method returns false before touching auChannel, and the previous array of full size remains. uStartupType still takes its new value, which matches the documented rule that fields read before a failure keep what was read.

Now take a complete header followed by only ten bytes. Assuming the table holds more than two entries, the acquisition loop reads two floats from eight bytes, and the third ReadSingle finds only two bytes and throws out of ParseFromReader. With the reads moved into ReadConsumptionTable, that exception is caught there, the helper returns false and ParseFromReader returns false as well. The first two entries of the table hold the new values and the rest keep the old ones, just as the present loop leaves them, so only the way the failure is reported differs.

I considered one try block around the whole body of ParseFromReader. It would be shorter, but it would also swallow anything thrown by the coefficient and window blocks, and those have their own ParseFromReader methods with their own bool results. I would rather not change what they let through as a side effect. A small helper for the tables keeps the change to the reads this class does itself, and it removes the duplicated loop. It catches Exception broadly, so that any read error in a table gives false, in line with what the header documents for its own reads.

A failed table stops the parse instead of being folded in with &=. Once the stream has ended there is nothing useful left to read, and carrying on would only push the coefficient matrix and the windows into an exhausted reader. From the coefficients onward the present behaviour stays: results are combined and later parts are read even after one fails. The comment at the top of ParseFromReader has to say where that line now falls, and the notes on the table reads and on ReadBytes have to change too, because they describe the old outcome.

The program creates this class in its structure factory by passing a tool type, and that construction is unaffected. Whatever code calls ParseFromReader probably tests the returned bool already, since header failures arrive that way. It still has to be checked that nobody depends on catching the end-of-stream exception and ignores the result.

Tests should cut a valid record at three points: inside the channel bytes, inside the acquisition table and inside the standby table. Each must return false without throwing, and the first must also leave auChannel with xPrm4Sensor entries. A complete record should still parse and then write back byte for byte, which guards the order of the two tables now that they go through the helper.

@@ -64,23 +64,17 @@
 
         internal override bool ParseFromReader(BinaryReader pReader)
         {
-            // The result is combined with &=. A header failure stops parsing; later parts are
-            // read even when one of them failed.
+            // A failure in the header or in a consumption table stops parsing. From the
+            // coefficients on, the result is combined with &= and later parts are read even when
+            // one of them failed.
             bool lResult = this.ParseFromReader_p(pReader);
             if (!lResult)
                 return false;
 
-            // These table reads sit outside any try block, so a stream that ends here throws
-            // EndOfStreamException to the caller instead of producing false.
-            for (int i = 0; i < clConst.xConsumptionTableSize; i++)
-            {
-                this.bgfConsumptionAcquisition[i] = pReader.ReadSingle();
-            }
-
-            for (int i = 0; i < clConst.xConsumptionTableSize; i++)
-            {
-                this.bgfConsumptionStandby[i] = pReader.ReadSingle();
-            }
+            if (!this.ReadConsumptionTable(pReader, this.bgfConsumptionAcquisition))
+                return false;
+            if (!this.ReadConsumptionTable(pReader, this.bgfConsumptionStandby))
+                return false;
 
             lResult &= this.sCoeff.ParseFromReader(pReader);
 
@@ -92,6 +86,27 @@
             }
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Fills one consumption table from the record. A read error, such as a stream that ends
+        /// inside the table, returns false, and the entries read before it keep their new values.
+        /// </summary>
+        private bool ReadConsumptionTable(BinaryReader pReader, float[] pTable)
+        {
+            try
+            {
+                for (int i = 0; i < pTable.Length; i++)
+                {
+                    pTable[i] = pReader.ReadSingle();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -211,17 +226,20 @@
         /// <summary>
         /// Reads the fixed header in the order Write_p writes it: 15 single bytes plus xPrm4Sensor
         /// channel bytes, nine UInt16 values and seven 32-bit values, 61 bytes plus the channel
-        /// count in all. A read error returns false, and the fields read before it keep their new
-        /// values.
+        /// count in all. A read error or an incomplete channel block returns false, and the fields
+        /// read before it keep their new values.
         /// </summary>
         private bool ParseFromReader_p(BinaryReader pReader)
         {
             try
             {
                 this.uStartupType = pReader.ReadByte();
-                // ReadBytes returns a shorter array instead of throwing when the stream ends; that
-                // array replaces auChannel and is written back at its shorter length.
-                this.auChannel = pReader.ReadBytes((int)clConst.xPrm4Sensor);
+                // ReadBytes returns a shorter array instead of throwing when the stream ends. Only
+                // a full block may replace auChannel, because its length is part of the layout.
+                byte[] lChannel = pReader.ReadBytes((int)clConst.xPrm4Sensor);
+                if (lChannel.Length != (int)clConst.xPrm4Sensor)
+                    return false;
+                this.auChannel = lChannel;
                 this.uRatioP = pReader.ReadByte();
                 this.uRatioT = pReader.ReadByte();
                 this.uToolState = pReader.ReadByte();
